When the user presses Next on the confirmation page, the wizard checks every host over RPC and looks for each driver's INF file. During that time the page shows only a fixed busy message. With several hosts, or one host that is slow or unreachable, the user cannot tell whether the check is moving or which host it is waiting on.

While the check runs, the busy message should name the host being queried and its position in the list, for example "2/3". It should also name the INF file being looked for on that host. When the label is hidden, it should go back to its normal text.

The worker method buttonNextExecute makes lbMsg visible with a synchronous Invoke of AddLabelToUI. It then walks parameters.HostPropertyList in order. For each host it calls puc.IsRPCsupported with the host name. Only if that succeeds does it build a FileInfo for each driver's Inf_Filepath and test Exists. Any failure hides the label, shows the error, posts AllowProceed false and closes the form. Success hides the label and posts AllowProceed true. Through all of this, lbMsg keeps the text it got from its resources. Nothing on the page changes between the moment the label appears and the moment it disappears.

That is the gap. An RPC probe against an unreachable machine can take a long time, and the user sees one static message for the whole run, however many hosts there are. The loop already knows the host name, its index and the list count. It also knows the INF file it is about to test. None of that reaches the screen.

The label is the natural place to show progress. It is already the busy indicator. The summary in txbConfirm shows each host and queue, so naming a host in the label lets the user match it against that summary. I do not want a second control. A new control would need layout in InitializeComponent and its own z-order handling, and lbMsg is already placed on top by SetChildIndex. I also do not want to touch txbConfirm, which is a read-only summary of the choices and should stay that way.

The label's visibility drives buttonNext through lbMsg_VisibleChanged. So progress must change only the Text, never Visible. Otherwise Next would be re-enabled halfway through a check.

The resource text has to stay first and has to come back afterwards. I plan to keep a private field, lbMsgBaseText, that holds the label's text from before the first check. AddLabelToUI fills it only when it is still null. The resource text does not change while the page is alive, because the label text is set once by ApplyResources. So one capture is enough. Capturing only once also protects against a later run mistaking an already appended text for the base text. HideLabelToUI writes the stored text back, but only if it is not null. In the catch block, HideLabelToUI can run even when the first Invoke of AddLabelToUI was the thing that failed, and then there is nothing to restore.

A new public method, ShowProgressToUI, builds the text. It starts from the stored base text, falling back to the current text if nothing is stored yet. It adds a new line with the host name followed by the number and count in parentheses. When a detail is given, it adds one more line with it. I use a StringBuilder, as the Load handler already does for the summary. The number format, "(2/3)", needs no translation. That matters because StringResources has no string for this, and the host name and file name are not language dependent anyway.

The worker has to marshal the call. The file already declares AddLabel for the parameterless label methods, so I add a matching delegate, ShowProgress, with the four parameters. I call it with this.Invoke and pass the arguments through the params array. A synchronous Invoke, rather than BeginInvoke, keeps the text in step with what the worker is actually doing. The label names host B before IsRPCsupported starts waiting on B, not some time afterwards. Passing the loop values as arguments, instead of capturing i in an anonymous method, avoids any question about the shared loop variable. The null detail is cast to string, so the four arguments are clearly packed into the object array.

In the host loop, the progress call goes directly before the IsRPCsupported test. It passes the host name, i + 1 and HostPropertyList.Count. The one-based number is what a user expects to read. In the INF loop, the call comes after the FileInfo is constructed and passes fileInf.Name, the bare file name. A full INF path can be long enough to be clipped in a label, and the host is already on the line above. Putting the call after construction means an invalid path still throws from the FileInfo constructor into the existing catch, exactly as now.

Take two hosts, A with one driver whose INF is "x.inf", and B with no drivers. Under the present lines the label shows only its resource text from start to finish. Under the new lines it shows the resource text plus "A (1/2)". Then it adds a third line, "x.inf", while that file is checked. Then it shows the resource text plus "B (2/2)" while B is probed. Finally HideLabelToUI hides it and restores the plain resource text before AllowProceed true is posted. If B fails RPC instead, the label read "B (2/2)" during the wait. It is then hidden and restored before the error message, just as the hide happens now. The progress is a sign of life during the wait, not a failure report, and the error path itself does not change.

There are edge cases. An empty HostPropertyList never calls the progress method, so the label keeps its plain text, as today. A host with no drivers shows only its host line. If the user cancels while the worker is inside IsRPCsupported, the next progress Invoke throws once the handle is gone. That goes into the existing catch, which already does nothing when IsHandleCreated is false, so this adds no new failure mode.

One thing still has to be checked. The label's size and AutoSize come from the resources. If it is sized for a single line, the extra lines will be clipped. The resource layout probably needs a look, but the restore logic does not depend on it.

Some comments become incomplete. The header comment says lbMsg serves as the busy flag. I extend it to say that during a check it also names the host being queried and its position. The comment before the success path says hiding the label re-enables Next. I add that hiding it also restores its text. AddLabelToUI gets a line in its summary about keeping the resource text, and the new members get short summaries in the file's style. The order of results, the messages, the AllowProceed values and the closing behaviour stay as they are.

A test should pin down that the label text during the check of host number i of n contains the host name and "(i/n)". It should confirm that the INF line appears only while files are being checked. After the label is hidden, on success, on each failure path and in the catch path, the text must equal the original resource text. A second check on the same page must start from that plain text, not from an appended one. The test should also confirm that buttonNext stays disabled while the progress text changes, since visibility is never touched by the progress call.

@@ -4,7 +4,8 @@
  * puc.IsRPCsupported and then confirms that each driver's INF file exists. On the first failure it
  * shows the error, reports AllowProceed false to the parent BaseQVAddlDlg's NextClickExecuted and
  * closes that form. If every check passes, it reports AllowProceed true. The lbMsg label serves as
- * the busy flag: while it is visible, the parent's buttonNext is disabled.
+ * the busy flag: while it is visible, the parent's buttonNext is disabled. While a check runs it also
+ * names the host being queried, its position in the list and the INF file being looked for.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,22 @@
     	/// </summary>
     	public delegate void AddLabel();
 
+    	/// <summary>
+    	/// Delegate used to marshal ShowProgressToUI from the worker thread onto the UI thread.
+    	/// </summary>
+    	private delegate void ShowProgress(string hostName, int hostNumber, int hostCount, string detail);
+
 		private IContainer components;
 
 		private TextBox txbConfirm;
 
 		private Label lbMsg;
+
+		/// <summary>
+		/// Text lbMsg carries from the resources, kept so the progress lines can be appended to it
+		/// and removed again when the label is hidden.
+		/// </summary>
+		private string lbMsgBaseText;
 		
 		public QVAddlConfirmSetting()
 		{
@@ -62,16 +74,49 @@
 		public void HideLabelToUI()
 		{
 			lbMsg.Visible = false;
+			// Drop the progress lines so the next check starts from the plain resource text.
+			if (lbMsgBaseText != null)
+			{
+				lbMsg.Text = lbMsgBaseText;
+			}
 		}
 
 		/// <summary>
 		/// Making lbMsg visible fires lbMsg_VisibleChanged, which disables buttonNext, so Next
-		/// cannot start a second check while this one runs.
+		/// cannot start a second check while this one runs. The label's resource text is kept
+		/// the first time, before any progress is appended to it.
 		/// </summary>
 		public void AddLabelToUI()
 		{
+                if (this.lbMsgBaseText == null)
+                {
+                    this.lbMsgBaseText = this.lbMsg.Text;
+                }
                 this.lbMsg.Visible = true;
                 this.lbMsg.Show();
+		}
+
+		/// <summary>
+		/// Appends the host being checked and its position in the list to the busy label and,
+		/// when given, the INF file being looked for on that host. The resource text stays first.
+		/// Only the text changes, so buttonNext stays disabled.
+		/// </summary>
+		public void ShowProgressToUI(string hostName, int hostNumber, int hostCount, string detail)
+		{
+			var sBuilder = new System.Text.StringBuilder(lbMsgBaseText ?? lbMsg.Text);
+			sBuilder.Append(Environment.NewLine);
+			sBuilder.Append(hostName);
+			sBuilder.Append(" (");
+			sBuilder.Append(hostNumber);
+			sBuilder.Append("/");
+			sBuilder.Append(hostCount);
+			sBuilder.Append(")");
+			if (!string.IsNullOrEmpty(detail))
+			{
+				sBuilder.Append(Environment.NewLine);
+				sBuilder.Append(detail);
+			}
+			lbMsg.Text = sBuilder.ToString();
 		}
 
         /// <summary>
@@ -90,6 +135,9 @@
                     // Hosts are checked in list order, and the first failure ends the whole check.
                     // For example, with hosts A and B where B fails RPC, A's INF files have been
                     // checked but B's are never examined.
+                    // The busy label names the host about to be queried, so a slow or unreachable
+                    // host is visible while IsRPCsupported waits for it.
+                    this.Invoke(new ShowProgress(this.ShowProgressToUI), this.parameters.HostPropertyList[i].HostName, i + 1, this.parameters.HostPropertyList.Count, (string)null);
                     if (!this.puc.IsRPCsupported(this.parameters.HostPropertyList[i].HostName))
                     {
                         Form form = (BaseQVAddlDlg)this.ParentForm;
@@ -115,6 +163,8 @@
                     for (int j = 0; j < this.parameters.HostPropertyList[i].Printer_DriverParam.Count; j++)
                     {
                         FileInfo fileInf = new FileInfo(this.parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath);
+                        // Only the file name is shown; the host is already on the line above it.
+                        this.Invoke(new ShowProgress(this.ShowProgressToUI), this.parameters.HostPropertyList[i].HostName, i + 1, this.parameters.HostPropertyList.Count, fileInf.Name);
                         if (!fileInf.Exists)
                         {
                             this.lbMsg.Invoke(new AddLabel(this.HideLabelToUI));
@@ -133,7 +183,7 @@
                     }
                 }
                 // Reached only when every host and every INF file passed. Hiding the label
-                // re-enables Next before AllowProceed true is posted.
+                // restores its text and re-enables Next before AllowProceed true is posted.
                 this.lbMsg.Invoke(new AddLabel(this.HideLabelToUI));
                 if (((BaseQVAddlDlg)this.ParentForm).NextClickExecuted != null)
                 {
